Auras throttle their repeat executions for the whole aura at once, not per target. An actor that walks in shortly before the shared pause ends is hit on entry and then again almost immediately. A newcomer can also make actors already standing inside miss a whole round. Damage taken therefore depends on luck and on who else is nearby.

Each target inside an aura should be acted on again 0.9 seconds after the aura last acted on that same target, and never sooner just for standing there. Entering must still act at once, and existing aura subclasses must keep working unmodified.

The aura has two ways of acting on a target. An enter event that passes the checks starts ExecuteAuraCR straight away. A stay event also has to find _waiting false, and then goes through NonPhysicsTimedAuraExecuteCR, which waits a frame first. By the class's own description, subclasses set _waiting to true after executing, and WaitingCycle sets it back to false every 0.9 seconds. That one boolean is the entire throttle, and it belongs to the aura rather than to any target.

The first consequence is that the pause has nothing to do with when a given target was last hit. WaitingCycle runs on its own clock, starting when the aura starts. Say the flag is cleared at 0 and again at 0.9, and an actor enters at 0.85. The enter event executes at 0.85 and the subclass raises the flag, but the clear at 0.9 lowers it, and the next stay event for the same actor goes through. That actor is acted on twice in roughly 0.05 seconds. Had it entered at 0.05, the gap would have been about 0.85.

The second consequence is that targets interfere with each other. Suppose B has been standing inside and the flag is cleared at 0.9. If A's enter event is handled before B's stay event in the following physics step, A's execution raises the flag and B's stay event is refused. B then waits until about 1.8 although nothing has happened to it since the previous round. With a steady stream of arrivals this can recur.

There is a third, quieter case. The stay path checks the flag when the event arrives, but the flag is raised only once the deferred execution has run. If two physics steps happen before that deferred coroutine resumes, both stay events for the same target see _waiting false and both start a coroutine, and nothing in NonPhysicsTimedAuraExecuteCR looks at the flag again. The target is acted on twice for one round. AuraBurn and AuraLightning both use CalculateTotalDamage in their ExecuteAuraCR, so extra executions most likely mean extra damage.

What I want is a timer per target: a record of the earliest time a stay event may act on it again. A dictionary from the target's collider to a float does this. Acting on a target writes Time.time plus 0.9, and a stay event is refused while Time.time is below the stored value. In the first example the entry at 0.85 stores 1.75, so the clear at 0.9 is irrelevant and the next stay execution comes at the first physics step at or after 1.75. In the second, B was last handled at 0 and is due at 0.9 whatever A does.

I considered keying by Actor, which sounds more natural. The stay handler, however, has only a Collider until it builds a ColliderInfo, and the present condition checks the flag before building one. Keying by collider keeps that order: a target whose timer is running is turned away by one dictionary lookup. The price is that an actor with several colliders in the trigger has one timer for each. That is no looser than today, where stay events from both colliders in one step pass the flag together, so I accept it.

Another option is to keep the shared flag and restart the cycle on every execution. That repairs the early repeat for a lone target but makes the interference worse, since each newcomer would push everyone else's turn back to a full 0.9 seconds after its own entry. The interval really does belong to the target, so the state has to as well.

The timer has to be restarted when the stay event is accepted, not when the deferred coroutine finally executes. That closes the third case: the first stay event claims the target, and the second one, even in the same rendered frame, finds the timer running and returns. If the target's GameObject disappears during the wait, the execution is dropped as it is now, and the claimed timer simply runs out with nobody to affect.

Enter events keep their current behaviour of acting at once without consulting any timer. They only restart it, so the following stay execution is measured from the entry. An actor that leaves and comes back quickly is still hit on each entry, as at present. I do not need an exit handler: an expired timer and a missing one mean the same thing, and a re-entry overwrites whatever is there. Only colliders that pass AuraShouldTriggerTest get a timer, so a target that is refused while invincible is tested again on its next stay event.

The records have to be cleaned up, since a long-lived aura would otherwise hold on to every collider it ever touched, including destroyed ones. The existing cycle is the right place: each pass can drop the entries whose time has passed. A dictionary cannot be modified while it is being enumerated, so I gather the expired keys in a reusable list and remove them afterwards. An entry lasts at most about two intervals. Because the cycle now mostly does housekeeping, its private name should say so, and Start has to call it by the new name.

Time.time needs a moment's thought. Inside trigger callbacks it reports the fixed-step time, and both the writing and the comparing of timers happen there, so they agree. The cleanup reads it from a coroutine, where it may run ahead by less than one physics step. At worst an entry is dropped a fraction of a step early, which is harmless next to 0.9 seconds.

The protected _waiting field has to stay, because subclasses assign it and must compile untouched. The base class stops using it as a gate, but the cycle goes on clearing it at the same pace, so a subclass that happens to read it sees what it sees today. One thing remains to be checked in the subclasses: if any of them leaves the flag down when an execution has no effect, a standing target is retried at once today, whereas it will now be retried after 0.9 seconds. I think that is acceptable, and it follows from the rule that the base class owns the interval.

There is a small cost. While the shared flag is up, every stay event is turned away cheaply, including those from colliders the aura never affects. With separate timers, such colliders go through AuraShouldTriggerTest on every stay event. That already happens today whenever the aura has nothing to hit and the flag stays down, so it is not a new kind of load, and remembering refusals would delay the moment when a target becomes eligible.

A test should use a subclass that counts executions per target. It should pin down that a target entering late in the cycle gets one execution on entry and none for the next 0.9 seconds, that a standing target keeps its rhythm while others enter, that several physics steps within one frame yield a single stay execution, and that re-entry acts immediately. A subclass that never touches _waiting should be throttled just the same, since the interval no longer depends on its cooperation.

@@ -1,13 +1,16 @@
 /*
  * Runs an aura on a trigger collider attached to an owning actor. When another actor enters or
  * stays in the trigger and passes the corpse, invincibility and team checks, the subclass's
- * ExecuteAuraCR acts on it. Enter events execute at once. Stay events wait one frame and run only
- * while _waiting is false. Subclasses set _waiting to true after executing and WaitingCycle clears
- * it every 0.9 seconds, which throttles stay-driven executions. The owner, duration, damage table
- * and friendly-fire flag come through the write-only properties and must be set before Start runs.
+ * ExecuteAuraCR acts on it. Enter events execute at once. Stay events wait one frame and are
+ * throttled separately for each target: every execution, whether from an enter or a stay event,
+ * restarts that target's own timer, and stay events for it are ignored until STAY_INTERVAL seconds
+ * have passed. Targets never delay or hasten each other. StayTimerUpkeepCycle regularly forgets the
+ * timers that have run out. The owner, duration, damage table and friendly-fire flag come through
+ * the write-only properties and must be set before Start runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AuraGeneric : MonoBehaviour {
 
@@ -22,6 +25,10 @@
 
 	protected float _auraDuration = 1f;
 
+	/// <summary>
+	/// Subclasses set this to true after executing and StayTimerUpkeepCycle clears it again. It does
+	/// not hold back stay events; the per-target timers in _nextStayTimes do that.
+	/// </summary>
 	protected bool _waiting;
 
 	protected bool _friendlyFire;
@@ -29,6 +36,21 @@
 	private float[] _damageMultPerPowerLevelArr;
 
 	private Collider _actorCollider;
+
+	/// <summary>
+	/// Seconds that must pass after the aura acted on a target before a stay event may act on that
+	/// same target again.
+	/// </summary>
+	private const float STAY_INTERVAL = 0.9f;
+
+	/// <summary>
+	/// Earliest time at which a stay event may act on each target again. A target without an entry
+	/// can be acted on right away, so an expired entry and a missing one mean the same.
+	/// </summary>
+	private Dictionary<Collider, float> _nextStayTimes = new Dictionary<Collider, float>();
+
+	// Reused by ForgetExpiredStayTimers, so that the regular cleanup allocates no new list.
+	private List<Collider> _expiredStayTimers = new List<Collider>();
 
 	public float AuraDuration {
 		set {
@@ -75,7 +97,7 @@
 			_enemyTeams = _actor.EnemyTeams;
 		}
 
-		StartCoroutine(WaitingCycle());
+		StartCoroutine(StayTimerUpkeepCycle());
 	}
 
 	private bool ParentActorIsInAuraTriggerableState() {
@@ -109,9 +131,23 @@
 		return true;
 	}
 
+	private bool StayTimerIsRunning(Collider target) {
+		float nextStayTime;
+		if (!_nextStayTimes.TryGetValue(target, out nextStayTime)) {
+			return false;
+		}
+		return Time.time < nextStayTime;
+	}
+
+	private void RestartStayTimer(Collider target) {
+		_nextStayTimes[target] = Time.time + STAY_INTERVAL;
+	}
+
 	private void OnTriggerEnter(Collider collider) {
 		ColliderInfo colliderInfo;
 		if (AuraShouldTriggerTest(collider, out colliderInfo)) {
+			// Entering always acts at once; the timer only spaces the stay events that follow.
+			RestartStayTimer(collider);
 			StartCoroutine(ExecuteAuraCR(colliderInfo));
 		}
 	}
@@ -121,15 +157,23 @@
 		if (collider == _actorCollider) {
 			return;
 		}
+		// Checked before the ColliderInfo is built, which keeps waiting targets cheap.
+		if (StayTimerIsRunning(collider)) {
+			return;
+		}
 		ColliderInfo colliderInfo;
-		if (!_waiting && AuraShouldTriggerTest(collider, out colliderInfo)) {
+		if (AuraShouldTriggerTest(collider, out colliderInfo)) {
+			// Restarted now and not after the deferred execution, because several physics steps can
+			// fall into one frame and each of them would otherwise start an execution.
+			RestartStayTimer(collider);
 			StartCoroutine(NonPhysicsTimedAuraExecuteCR(colliderInfo));
 		}
 	}
 
 	private IEnumerator NonPhysicsTimedAuraExecuteCR(ColliderInfo colliderInfo) {
 		// Waits a frame, then drops the call if the aura or the target's GameObject was destroyed
-		// in the meantime.
+		// in the meantime. The target's stay timer is already running at this point; after a
+		// dropped call it just runs out.
 		yield return null;
 		if (this == null) {
 			yield break;
@@ -140,18 +184,40 @@
 		StartCoroutine(ExecuteAuraCR(colliderInfo));
 	}
 
+	/// <summary>
+	/// Acts on a single target that passed all checks. The target's stay timer has been restarted
+	/// before this is called, so overrides need no throttling of their own.
+	/// </summary>
 	protected virtual IEnumerator ExecuteAuraCR(ColliderInfo colliderInfo) {
 		return null;
 	}
 
-	private IEnumerator WaitingCycle() {
+	private IEnumerator StayTimerUpkeepCycle() {
 		while (this != null) {
 			_waiting = false;
-			yield return new WaitForSeconds(0.9f);
+			ForgetExpiredStayTimers();
+			yield return new WaitForSeconds(STAY_INTERVAL);
 			if (this == null) {
 				yield break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops the timers that have run out, so the aura does not hold on to targets that left or were
+	/// destroyed.
+	/// </summary>
+	private void ForgetExpiredStayTimers() {
+		// The dictionary must not change while it is enumerated, hence the two passes.
+		foreach (KeyValuePair<Collider, float> entry in _nextStayTimes) {
+			if (Time.time >= entry.Value) {
+				_expiredStayTimers.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < _expiredStayTimers.Count; i++) {
+			_nextStayTimes.Remove(_expiredStayTimers[i]);
+		}
+		_expiredStayTimers.Clear();
 	}
 
 	protected float CalculateTotalDamage() {
